The form keeps its numbered displays (the eight proximity labels, eight lux labels, eight switch buttons, eight proximity track bars and the gesture track bars 1, 6 and 7) as separate fields. Code that holds a number in a variable has no direct way to get the matching control and must spell out every name. Make each of these sets reachable by number, no more widely accessible than the controls are today. A number outside 0 to 7 should be rejected clearly, and a gesture number without a track bar should be distinguishable from an invalid one. Existing names must keep working.

The form holds its numbered controls as individual fields: nProx0 and its neighbours, Switch0 and its neighbours, ProxTrackBar0, nLux6 and so on. The digit in each name is part of the identifier, not data. A loop with an int called i set to 3 cannot get from that value to nProx3 without a ladder of names written out somewhere. The comment above the switch buttons says so outright: they are separate fields, not an array, so code that walks them must name each one.

That is an awkward gap for a screen with this many repeated controls. Any handler that updates all eight proximity labels needs eight near-identical statements or a private switch of its own, and a slip such as writing nProx5 twice compiles without complaint. I want the mapping from number to control to exist once, next to the fields it describes, so that a mistake in it can be found and corrected in one place.

I add one small lookup per set: ProxLabelAt, SwitchAt, ProxTrackBarAt, LuxLabelAt and GestureTrackBarAt. Each takes an int called index and returns the field whose name carries that number. I deliberately say number rather than anything more specific in the comments, because the digit is all that the declarations themselves establish. What a given number stands for on the hardware is for the calling code to know.

The obvious alternative is an array per set, filled once. I decide against it because the header comment describes a file where no field has an initializer, and every reference starts as null. An array built too early captures nulls and keeps them, so it needs filling at exactly the right moment during construction. It also goes stale: nProx0 and nLux6 are public and not readonly, so they can be replaced, and a stored array would go on returning the old label.

Building a fresh array inside each call avoids staleness, but it allocates on every lookup, and a bad number then surfaces as IndexOutOfRangeException from a line that says little about the caller's mistake. Searching the control tree by name is another route, yet it depends on each control's Name property matching its field and on the control already having a parent. A plain switch statement reads the field directly, costs almost nothing, and lets the compiler check every identifier.

Take index 3 as a concrete case. With the present declarations, a variable holding 3 leads nowhere by itself; the author has to write nProx3 by hand under some condition. With the lookup, ProxLabelAt(3) returns whatever nProx3 refers to at that moment, SwitchAt(3) returns Switch3, ProxTrackBarAt(3) returns ProxTrackBar3 and LuxLabelAt(3) returns nLux3. The order in which the fields are declared has no influence, which matters because the switch buttons run from 7 down to 0.

Now take index 8, the classic off-by-one from a loop that runs one step too far. None of the case labels matches, so each lookup reaches its default branch and throws ArgumentOutOfRangeException with index as the parameter name. The same happens for -1. I prefer that to returning null, since null would turn a wrong loop bound into a NullReferenceException later, at a statement that has nothing wrong with it.

The gesture track bars need different treatment, because only numbers 1, 6 and 7 exist. GestureTrackBarAt(6) returns GtrackBar6, but GestureTrackBarAt(4) returns null, as do 0, 2, 3 and 5. That lets one loop over 0 to 7 drive the full sets and simply skip the gesture bar where there is none. An index of 8 still throws, so a missing bar and a nonsensical number stay distinct, and I spell out the five empty cases rather than folding them into the default.

There is one ambiguity I accept. A lookup called before the controls are constructed returns null for a perfectly valid number, because it only reads the field. For the gesture bars that looks the same as a number without a bar. I see no reason to guard against it: the direct field reads null at that point too, so the lookup behaves just as the name it replaces would. Code that runs after the form is constructed probably never meets this case.

Access follows the fields. The proximity and lux labels are public, so ProxLabelAt and LuxLabelAt are public. The buttons and both kinds of track bar are private, so their lookups are private and serve the other parts of this partial class. Making them wider would hand out controls the form currently keeps to itself, which is a separate decision. The price is that a private lookup with no caller yet may draw a hint from an analyzer until handlers take it up.

Two comments stop being true and need rewording. The header states that no method or constructor is declared; it now has to say that no constructor is declared and that the only methods are these lookups. Its point about initializers still holds, since I introduce no field at all. The note on the switch buttons loses its claim that walking code must name each one and points to SwitchAt instead, while keeping the facts about declaration order and separate fields.

Nothing that exists today changes its name, type or access. The device manager creates the form with a device, an EVM identifier, an offset and flags, and the screen tests open it through the same constructor; neither is affected, because the constructor is untouched and every field remains. I convert no existing handler to the lookups here. I still have to check that no other part of the class already declares a member with one of the five new names, since a clash would either fail to compile or create an overload.

For tests, the public lookups are easy to pin down. On an opened form, each index from 0 to 7 should yield the same object as the field with that digit, compared by reference rather than by text, so that two swapped cases cannot slip through. Then -1 and 8 should each throw ArgumentOutOfRangeException with ParamName equal to index. Replacing nProx0 with a new Label and asking again for index 0 should return the new one, which guards against someone later swapping in a cached array.

The private lookups cannot be called straight from a test project, so they are best covered through whichever handlers come to use them, or by reflection if that seems worthwhile. For the gesture one, the cases that matter are 1, 6 and 7 returning their bars, 4 returning null, and 8 throwing. I keep the five switch statements separate rather than sharing a range check, because each default branch already does that job and each mapping reads completely on its own.

@@ -3,7 +3,8 @@
  * IChildClosing. It holds references to helper objects such as cTSL2771_APP, cUtilities,
  * cHistogram, cDraw_Scope, cLinearActuator_APP and cGesture3, several off-screen Bitmap and
  * Graphics pairs, int, Byte and array working values, and a long list of controls. No field here
- * has an initializer and no method or constructor is declared, so each field starts at its
+ * has an initializer and no constructor is declared; the only methods are the lookups that
+ * return a numbered control for a given number. Each field therefore starts at its
  * language default: null for references, arrays and strings, 0 for int and Byte. Access is mixed:
  * the public fields, including Chip and many labels and buttons, can be read or replaced from any
  * assembly, while the internal ones are limited to this assembly.
@@ -412,10 +413,31 @@
         public Label nProx2;
         public Label nProx1;
         public Label nProx0;
+
+        /// <summary>
+        /// Returns the label nProx0 through nProx7 whose number is index. Any index outside
+        /// 0 to 7 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Label ProxLabelAt(int index)
+        {
+            switch (index)
+            {
+                case 0: return nProx0;
+                case 1: return nProx1;
+                case 2: return nProx2;
+                case 3: return nProx3;
+                case 4: return nProx4;
+                case 5: return nProx5;
+                case 6: return nProx6;
+                case 7: return nProx7;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         public Label lProxTitle;
         /// <summary>
         /// Eight buttons, Switch0 through Switch7, also declared from 7 down to 0. They are
-        /// separate fields, not an array, so code that walks them must name each one.
+        /// separate fields, not an array; SwitchAt returns one of them by its number.
         /// </summary>
         private Button Switch7;
         private Button Switch6;
@@ -425,6 +447,27 @@
         private Button Switch2;
         private Button Switch1;
         private Button Switch0;
+
+        /// <summary>
+        /// Returns the button Switch0 through Switch7 whose number is index, with the same range
+        /// rule as ProxLabelAt.
+        /// </summary>
+        private Button SwitchAt(int index)
+        {
+            switch (index)
+            {
+                case 0: return Switch0;
+                case 1: return Switch1;
+                case 2: return Switch2;
+                case 3: return Switch3;
+                case 4: return Switch4;
+                case 5: return Switch5;
+                case 6: return Switch6;
+                case 7: return Switch7;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         /// <summary>
         /// Eight TrackBar fields, ProxTrackBar0 through ProxTrackBar7, declared in descending order
         /// alongside the switch buttons.
@@ -437,6 +480,27 @@
         private TrackBar ProxTrackBar2;
         private TrackBar ProxTrackBar1;
         private TrackBar ProxTrackBar0;
+
+        /// <summary>
+        /// Returns the track bar ProxTrackBar0 through ProxTrackBar7 whose number is index, with
+        /// the same range rule as ProxLabelAt.
+        /// </summary>
+        private TrackBar ProxTrackBarAt(int index)
+        {
+            switch (index)
+            {
+                case 0: return ProxTrackBar0;
+                case 1: return ProxTrackBar1;
+                case 2: return ProxTrackBar2;
+                case 3: return ProxTrackBar3;
+                case 4: return ProxTrackBar4;
+                case 5: return ProxTrackBar5;
+                case 6: return ProxTrackBar6;
+                case 7: return ProxTrackBar7;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         public Button bInit_OpSw_All;
         public Button bDisable_OpSw_All;
         private NumericUpDown nRegProxGainR;
@@ -605,6 +669,27 @@
         public Label nLux4;
         public Label nLux5;
         public Label nLux6;
+
+        /// <summary>
+        /// Returns the label nLux0 through nLux7 whose number is index, with the same range rule
+        /// as ProxLabelAt.
+        /// </summary>
+        public Label LuxLabelAt(int index)
+        {
+            switch (index)
+            {
+                case 0: return nLux0;
+                case 1: return nLux1;
+                case 2: return nLux2;
+                case 3: return nLux3;
+                case 4: return nLux4;
+                case 5: return nLux5;
+                case 6: return nLux6;
+                case 7: return nLux7;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         public Label l_nAvgLux;
         public Label l_nElevation;
         public Label l_nAzimuth;
@@ -626,6 +711,27 @@
         private TrackBar GtrackBar6;
         private TrackBar GtrackBar7;
         private TrackBar GtrackBar1;
+
+        /// <summary>
+        /// Returns the gesture track bar whose number is index, or null for 0 and 2 to 5, which
+        /// have none. Any index outside 0 to 7 throws ArgumentOutOfRangeException.
+        /// </summary>
+        private TrackBar GestureTrackBarAt(int index)
+        {
+            switch (index)
+            {
+                case 1: return GtrackBar1;
+                case 6: return GtrackBar6;
+                case 7: return GtrackBar7;
+                case 0:
+                case 2:
+                case 3:
+                case 4:
+                case 5: return null;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
         internal ComboBox cbGestureAlgorithm;
         internal CheckBox cb_Gesture_Add29;
         public Button bInit_Gesture_All;
